Clicking an idle bonus building moves it out of idle at once, so it accepts no further clicks while the camera travels. If the bonus window then fails to appear, or appears without its popup component, nothing puts the building back. It ignores every later click, and the player has no way left to collect the bonus from it. A click that ends without the popup receiving the building should leave that building clickable again, with a console warning that names it. Clicks that reach the popup, and code that opens the popup directly, should behave as they do today.

OnClick only reacts when State equals BuildingStateNames.Idle, and it moves State to Show straight away so that repeated clicks are ignored while the camera travels. That is a sensible lock, but a lock needs a release on every path out. The normal release is the popup: it receives the building, and Purchase later finishes the job. The path where the popup never receives the building has no release at all.

That path is explicit in ShowPresentPopup. It asks UIAssistant for the win_Getting_Bonus page, looks the object up with GameObject.Find, and then has two nested checks, one for the object and one for its BonusPresentPopup component. If either check fails, the method simply ends. The existing comment even says that the popup is never given this building in that case, yet nobody acts on it. GameObject.Find only returns active objects, so a page that is renamed, missing, or not yet active when the lookup runs is enough to get there.

Take a building whose click reaches the end of the one-second wait while Find returns null. Today input comes back on, ShowPresentPopup returns silently, and State is still Show. The next click compares Show with Idle, fails, and does nothing, and so does every click after it. With the new lines the same failed lookup makes TryShowPresentPopup return false, ReturnToIdle sets State to Idle, and the next click passes the check and tries again. When Find succeeds and the component is there, SetBuilding is called with this building exactly as now, the result is true, and State stays at Show.

The simplest alternative is to reset State inside ShowPresentPopup itself. I don't want that, because the method is public and returns nothing, and a direct caller has not necessarily gone through a click. Resetting there could push a building to Idle that was never locked by OnClick. So I keep ShowPresentPopup with its signature and effect, and move its body into a private method that reports whether the hand-over happened. Only the click coroutine uses that answer, since it is the one finishing what OnClick began.

Another option is to set State to Show only after the popup has taken the building. That reopens the gap the lock exists for: for the whole camera move and the wait, the building would still count as idle. Global input is off during that time, but the comment in OnClick shows the State check is meant to stop later clicks too, so I leave the early assignment alone and undo it only on failure.

ReturnToIdle checks that State is still Show before touching it. A full second passes in the coroutine, and if anything else has moved the building on by then, forcing Idle would overwrite a newer state. In the ordinary failure case the check passes. The warning is written only when the reset really happens and includes gameObject.name, because a map can hold several of these buildings and a silent recovery would hide a broken window setup.

Two things remain that I am not solving here. If the page object exists but lacks the component, the page may still be on screen without a building, and the player probably has to close it before clicking again; the building is at least ready when they do. The click animation has probably been triggered by then as well, and I leave the animator alone, so whether it settles back to its idle pose on its own still has to be checked in the scene.

A test should pin down three cases: no page object, a page object without BonusPresentPopup, and a complete popup. After the coroutine finishes, the first two should leave State at Idle and let a second click start the sequence again, while the third should leave State at Show with the popup holding the building. A fourth case is worth having for the public method: calling ShowPresentPopup directly with no page present should leave State untouched. The header and the comment in OnClick also need to mention the way back to idle, since they describe this sequence.

@@ -4,6 +4,8 @@
  * tutorial event. Clicking it while idle turns off input and moves the map to it. After one second
  * it turns input back on and opens the bonus popup, passing this building to it. Purchase grants
  * the item, marks the entry done, saves, and plays the opened animation once UI animations end.
+ * If a click ends without the popup receiving this building, the building goes back to idle and
+ * can be clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
         Debug.Log("BonusBuilding OnClick");
 
         // Setting State to Show at once means later clicks fail this check while the camera moves.
+        // ShowPresentPopupCorrotine undoes this if the popup never receives the building.
         if (State == (int)BuildingStateNames.Idle)
         {
             ZXInteraction.SetGlobalInteraction(false);
@@ -44,7 +47,20 @@
         yield return new WaitForSeconds(1f);
 
         ZXInteraction.SetGlobalInteraction(true);
-        ShowPresentPopup();
+
+        // Without the popup nothing can finish this click, so the building must accept a new one.
+        if (!TryShowPresentPopup())
+            ReturnToIdle();
+    }
+
+    void ReturnToIdle()
+    {
+        // Only undo the state set by OnClick, not one set by something else during the delay.
+        if (State != (int)BuildingStateNames.Show)
+            return;
+
+        Debug.LogWarning("BonusBuilding could not open the bonus popup for " + gameObject.name);
+        State = (int)BuildingStateNames.Idle;
     }
 
     public override void Purchase()
@@ -105,17 +121,23 @@
 
     public void ShowPresentPopup()
     {
+        TryShowPresentPopup();
+    }
+
+    // Returns true only if the popup has been given this building.
+    bool TryShowPresentPopup()
+    {
         UIAssistant.main.ShowPage("win_Getting_Bonus", false, true);
 
         GameObject windowGameObject = GameObject.Find("win_Getting_Bonus");
-        // If the page object is not found, the popup is never given this building.
-        if (windowGameObject)
-        {
-            BonusPresentPopup windowPopup = windowGameObject.GetComponent<BonusPresentPopup>();
-            if (windowPopup)
-            {
-                windowPopup.SetBuilding(this);
-            }
-        }
+        if (!windowGameObject)
+            return false;
+
+        BonusPresentPopup windowPopup = windowGameObject.GetComponent<BonusPresentPopup>();
+        if (!windowPopup)
+            return false;
+
+        windowPopup.SetBuilding(this);
+        return true;
     }
 }
